The action that copies incident data into a form knows whether the case number is still empty, but that has no effect on whether the copy may run. An agency that wants the case number entered first cannot enforce this through the action, and every screen has to combine the two answers itself.

Add an opt-in setting that makes the action unavailable while the form's case number is empty. Forms without a case-number field must not be blocked. Observers should be notified when the setting changes. With the setting off, which is the default, availability stays as it is today.

CanExecute currently returns IsFormValid and nothing else. IsFormValid is true when _hasIncidentEntity is set and the form is not read-only. IsCaseNumberEmpty is a separate property that reports whether the case-number field exists and is unpopulated. The two never meet, so the action can say that copying is allowed and that the case number is missing at the same moment. A consumer that wants the second fact to block the copy has to combine them itself.

The simplest fix would be to put !IsCaseNumberEmpty straight into CanExecute, but that would disable the action for every form whose case number is blank. Some consumers probably use IsCaseNumberEmpty only to show a hint or to offer to fill the number in, and they need the action to stay available. The stricter rule therefore has to be opt-in and off by default. I add a settable RequiresCaseNumber property for this.

The property goes on the concrete class and not on ICaseNumberAwareCopyFromFormAction. Whoever creates and configures the action is the natural place to set the policy, and consumers see the result through CanExecute, which they already query. Whether the creating code has convenient access to the concrete type still has to be checked. If it does not, exposing the property on the interface is a separate step.

Take an editable form that holds the incident entity and has a case-number field with no value. Today CanExecute returns true and IsCaseNumberEmpty returns true once the action is active. With RequiresCaseNumber set to true, CanExecute returns false for that form, and it returns true as soon as IsPopulated is true. With RequiresCaseNumber left at false, the answer is still true in both states, because the new condition stops at its first operand and never looks at the field.

A form without a case-number field needs a deliberate decision. If the requirement applied there, the user could never satisfy it and the action would be disabled for good. The pattern { IsPopulated: not true } does not match null, so a missing field does not count as waiting and the copy stays available. This agrees with IsCaseNumberEmpty, which is also false when _caseNumberField is null.

Timing is the less obvious edge case. _caseNumberField is assigned in Activate, so before the first activation it is null even when the form has an empty case-number field. If the new condition simply reused IsCaseNumberEmpty, CanExecute would return true before Activate and false after it, for the same form and the same data. To avoid that, the condition uses the held field when there is one and otherwise looks the field up on the form. I move the lookup into FindCaseNumberField so that Activate and the new condition resolve the field in the same way. IsCaseNumberEmpty itself keeps reading only the held field, so its answers do not change.

The order of evaluation matters too. CanExecute checks IsFormValid first, and that stops at _hasIncidentEntity when the flag is false. An action that has not been initialized therefore returns false without touching Form, and the fallback lookup never runs against a missing form. This also makes it safe to set RequiresCaseNumber before initialization, even though the setter notifies observers who may then call CanExecute.

For notifications, most of what I need is already there. Activate subscribes to InternalCompleteStatusChanged on the field, and the action re-raises that as its own state change, so observers ask CanExecute again when the field's completion changes. The one new cause is the setting itself, so its setter calls RaiseStateChanged, but only when the value really differs. What still has to be checked is that InternalCompleteStatusChanged also fires when an optional case number goes from empty to populated. IsCaseNumberEmpty already depends on that signal in the same way, so the new rule adds no new assumption.

Tests should pin down the default first: with an empty case number and the setting off, CanExecute stays true. With the setting on, they should cover an empty field, a populated field and a form with no field, expecting false, true and true. The empty case should be asserted both before and after Activate, since that is where a naive version goes wrong. A read-only form must still give false even when the case number is populated. Finally, switching the setting should raise one state change, and assigning the value it already has should raise none.

@@ -1,7 +1,8 @@
 /*
  * Decides whether incident data may be copied into this form. Initialize records once whether the
  * form holds an incident-record entity, and CanExecute also asks the form on every call whether
- * copying is possible now. While the action is active, it listens for workflow state changes and
+ * copying is possible now. With RequiresCaseNumber set, it also refuses the copy while the form's
+ * case number is empty. While the action is active, it listens for workflow state changes and
  * for completion changes on the workflow-bound case-number field. It re-raises both as its own
  * state change so that observers query CanExecute and IsCaseNumberEmpty again. Every Activate must
  * be matched by a Deactivate so that both handlers are detached.
@@ -25,13 +26,41 @@
 
 	private IInternalNode _caseNumberField;
 
+	private bool _requiresCaseNumber;
+
 	/// <summary>
 	/// False when no case-number field was found; true only when the field exists and is not
 	/// populated.
 	/// </summary>
 	public bool IsCaseNumberEmpty => _caseNumberField is { IsPopulated: not true };
 
+	/// <summary>
+	/// When true, CanExecute also refuses the copy while the case-number field is not populated. A
+	/// form without such a field is not held back. Off by default. Changing the value raises the
+	/// state change, whether or not the action is active.
+	/// </summary>
+	public bool RequiresCaseNumber
+	{
+		get => _requiresCaseNumber;
+		set
+		{
+			if (_requiresCaseNumber == value)
+			{
+				return;
+			}
+			_requiresCaseNumber = value;
+			RaiseStateChanged();
+		}
+	}
+
 	private bool IsFormValid => _hasIncidentEntity && !Form.IsReadOnly();
+
+	/// <summary>
+	/// Looks the field up when none is held, as before the first Activate, so that CanExecute gives
+	/// the same answer before and after activation.
+	/// </summary>
+	private bool IsWaitingForCaseNumber =>
+		RequiresCaseNumber && (_caseNumberField ?? FindCaseNumberField()) is { IsPopulated: not true };
 
 	public override void Initialize(IFormInternal form, IFormUpdateContext context)
 	{
@@ -43,9 +72,8 @@
 	{
 		base.Activate(context);
 		Form.Workflow.WorkflowStateChanged += WorkflowOnWorkflowStateChanged;
-		// The `as` gives null when the field is absent or is not an internal node, and the null
-		// check below then skips the subscription.
-		_caseNumberField = Form.GetWorkflowField(WorkflowBindingItem.CaseNumber) as IInternalNode;
+		// Without a usable field this is null, and the null check below then skips the subscription.
+		_caseNumberField = FindCaseNumberField();
 		if (_caseNumberField != null)
 		{
 			_caseNumberField.InternalCompleteStatusChanged += CaseNumberFieldOnInternalCompleteStatusChanged;
@@ -62,6 +90,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The `as` gives null when the field is absent or is not an internal node.
+	/// </summary>
+	private IInternalNode FindCaseNumberField()
+	{
+		return Form.GetWorkflowField(WorkflowBindingItem.CaseNumber) as IInternalNode;
+	}
+
 	private void WorkflowOnWorkflowStateChanged(object sender, EventArgs e)
 	{
 		RaiseStateChanged();
@@ -73,10 +109,11 @@
 	}
 
 	/// <summary>
-	/// Both conditions must hold: the entity flag from Initialize and the form's live check.
+	/// The entity flag from Initialize and the form's live check must both hold. If
+	/// RequiresCaseNumber is set, an empty case number also prevents the copy.
 	/// </summary>
 	public override bool CanExecute()
 	{
-		return IsFormValid;
+		return IsFormValid && !IsWaitingForCaseNumber;
 	}
 }
